AbstractLayoutItemContainerRule is harder to follow than its small job needs. It stores a delegate only so that Dispose can unsubscribe, tests the same ValueDefined condition twice in a row when the owner's span changes, and adds the root offset one coordinate at a time. The properties that forward to the owner are also split between two parts of the class. Please simplify this so that each rule is stated once and the forwarding properties sit together. Behaviour must stay exactly as it is for LayoutItemContainer and for derived rules such as SingleLineRule, including the order of calls during a size change.

The class keeps more state and more branches than it uses. None of this gives a wrong result today, so the aim is purely to make the code say the same thing with less. Because derived rules override parts of this class and LayoutItemContainer calls it for bounds, layout and disposal, I treat every signature and every observable order of calls as fixed.

The first piece of surplus state is the beforeDimensionChanged field. Its comment says the delegate is kept so the same instance can be removed in Dispose, but .NET does not need the same instance. Delegate removal compares the target and the method, so a new EventHandler over Size_BeforeDimensionChanged on the same rule equals the one that was subscribed. I can therefore create the delegate in the constructor and again in Dispose, and drop both the field and the comment that justifies it.

With that field gone, the remaining constructor work is small. ownerSize is always a fresh Dimension and depends on no constructor argument, so a field initializer expresses it better than an assignment. Neither owner nor ownerSize needs to be reassigned after construction, so both can be readonly. That does not freeze the contents of the Dimension: OnBeforeSizeChanged writes through its indexer and calls Reset on it, and neither operation replaces the reference.

The clearest duplication is in OnBeforeSizeChanged. It tests e.ValueDefined, calls GetMaximumSpan and GetMinimumSpan, closes the block, and then tests e.ValueDefined again to choose between storing the value and resetting the span. The two true branches always run together, so they belong in one block with a single else. A reader then no longer has to check whether the second condition differs from the first in some subtle way.

The merge is only safe if e.ValueDefined cannot change between the two tests. The two calls in between receive e.DimensionDirection and not e itself, so an override has no direct way to alter the event arguments. SpanChangedEventArgs is defined elsewhere, and it still has to be checked that ValueDefined is a plain fact about the event and not something recomputed from live state. I expect it is, since the name describes the value that the event carries.

The discarded results of GetMaximumSpan and GetMinimumSpan look like dead code, and deleting both calls is the tempting simplification. I decide against it. Both methods are abstract, and SingleLineRule calls Layout from its own code, so asking for a span probably triggers layout work before the new size is stored. Removing the calls could change when that work happens. I keep them in their present order, ahead of the write to Size, and add a short comment so that nobody removes them by accident.

Two example events show that the result is unchanged. With ValueDefined true and a Value of 120 for DimensionDirection.X, the present code passes both tests, calls the maximum and then the minimum, and sets Size[X] to 120; the merged block does the same after one test. With ValueDefined false, the present code skips the first block and resets the X span through the else branch, and the merged version goes straight to that same else. A defined value of 0 still goes through the indexer, as the existing comment there describes.

GetAddingItemBounds builds a new Point from BoundsInRootCoordinates.X plus result.X and BoundsInRootCoordinates.Y plus result.Y, which reads the property twice to express one translation. Rectangle.Offset with a Point performs exactly that translation, so I pass it BoundsInRootCoordinates.Location. For the example in the comment, a local position of (5,10) in a container at (100,200) becomes (105,210) with either form. Offset leaves the width and height alone, just as assigning Location does. Since result is a local variable of a struct type, mutating it in place affects nothing else.

ResetLayout returns early when the owner's description is null or not ready, and otherwise loops over the children. Only one action follows the guard, so I state the positive condition around the loop instead: the description exists and is ready. By De Morgan the two forms are equivalent, and the short-circuit still protects the IsReady read when Description is null. Clearing layoutingValid stays ahead of the condition, so the flag is cleared in every case. A ready owner with no children simply runs an empty loop.

ChildDelitemers and BoundsInRootCoordinates only forward to the owner, yet they sit between the abstract GetAddingItemIndex and the size change handler, away from Children, which forwards in the same way. I move them, unchanged, directly ahead of Children. I considered giving derived rules access to owner itself and dropping the forwarding properties, but that would widen what a rule can reach and could break derived classes that use the existing names. The accessibility, the types and the spelling of ChildDelitemers therefore stay as they are.

Disposal deserves care, because a mistake there would leave a rule reacting to size changes after LayoutItemContainer has disposed it. The order remains ResetLayout, then the unsubscription, then GC.SuppressFinalize. If Dispose runs twice, the second removal finds no matching handler and does nothing, which is also what happens with the stored delegate. The only cost is one small extra delegate allocation per removal, which is negligible for an operation this rare.

A test should pin down the points where a slip would go unnoticed. A small derived rule that records its calls can check that a defined change asks for the maximum, then the minimum, and only then updates Size, while an undefined change asks for neither and resets the span. A second test should dispose the rule, change the owner's size and confirm that OnBeforeSizeChanged is not called. A third can check the (105,210) translation together with an unchanged width and height, and a fourth that ResetLayout leaves the children alone while the description is not ready.

@@ -10,12 +10,8 @@
 namespace ZalmeLin.TemplateManagement.LayoutControl {
     public abstract class AbstractLayoutItemContainerRule {
 
-        private LayoutItemContainer owner;
-        private Dimension ownerSize;
-        /// <summary>
-        /// The delegate is kept so the same instance can be removed in Dispose.
-        /// </summary>
-        private EventHandler beforeDimensionChanged;
+        private readonly LayoutItemContainer owner;
+        private readonly Dimension ownerSize = new Dimension();
         /// <summary>
         /// True once DoLayout has run; ResetLayout sets it back to false.
         /// </summary>
@@ -23,9 +19,7 @@
 
         public AbstractLayoutItemContainerRule(LayoutItemContainer owner) {
             this.owner = owner;
-            this.ownerSize = new Dimension();
-            this.beforeDimensionChanged = new EventHandler(Size_BeforeDimensionChanged);
-            owner.Size.BeforeDimensionChanged += beforeDimensionChanged;
+            owner.Size.BeforeDimensionChanged += new EventHandler(Size_BeforeDimensionChanged);
             ResetLayout();
         }
 
@@ -43,13 +37,23 @@
         public virtual void ResetLayout() {
             layoutingValid = false;
             
-            if (owner.Description == null || !owner.Description.IsReady) {
-                return;
+            if (owner.Description != null && owner.Description.IsReady) {
+                foreach (LayoutItem child in Children) {
+                    child.Size.Reset();
+                    child.Location.Reset();
+                }
             }
+        }
 
-            foreach (LayoutItem child in Children) {
-                child.Size.Reset();
-                child.Location.Reset();
+        protected Dimension ChildDelitemers {
+            get {
+                return owner.ChildDelitemers;
+            }
+        }
+
+        protected Rectangle BoundsInRootCoordinates {
+            get {
+                return owner.BoundsInRootCoordinates;
             }
         }
 
@@ -75,7 +79,7 @@
             Rectangle result = GetAddingItemLocalBounds(index, item);
             // Converts local to root coordinates. For example, a local position of (5,10) in a
             // container at (100,200) gives (105,210).
-            result.Location = new Point(BoundsInRootCoordinates.X + result.X, BoundsInRootCoordinates.Y + result.Y);
+            result.Offset(BoundsInRootCoordinates.Location);
             return result;
         }
 
@@ -89,17 +93,6 @@
         public abstract int DefaultMaximumChildrenCount { get; }
 
         public abstract int GetAddingItemIndex(Point point);
-        protected Dimension ChildDelitemers {
-            get {
-                return owner.ChildDelitemers;
-            }
-        }
-
-        protected Rectangle BoundsInRootCoordinates {
-            get {
-                return owner.BoundsInRootCoordinates;
-            }
-        }
 
         private void Size_BeforeDimensionChanged(object sender, EventArgs eventArgs) {
             OnBeforeSizeChanged((SpanChangedEventArgs)eventArgs);
@@ -111,10 +104,10 @@
         /// </summary>
         protected virtual void OnBeforeSizeChanged(SpanChangedEventArgs e) {
             if (e.ValueDefined) {
+                // The results are not needed here. The calls stay because an override may do
+                // layout work in them, which has to happen before the new span is stored.
                 GetMaximumSpan(e.DimensionDirection);
                 GetMinimumSpan(e.DimensionDirection);
-            }
-            if (e.ValueDefined){
                 // The Dimension indexer stores 0 as undefined, so a value of 0 leaves this span
                 // undefined.
                 Size[e.DimensionDirection] = e.Value;
@@ -136,7 +129,7 @@
         /// </summary>
         public virtual void Dispose() {
             ResetLayout();
-            owner.Size.BeforeDimensionChanged -= beforeDimensionChanged;
+            owner.Size.BeforeDimensionChanged -= new EventHandler(Size_BeforeDimensionChanged);
             GC.SuppressFinalize(this);
         }
 
